The server test redirects each camera server's standard error but reads it only when the server ends before answering. While the server is running, nothing drains that pipe. A server that writes enough warnings to fill the pipe blocks on its next write, and the test then stalls or fails on the 30-second shutdown wait. When that wait does fail, the report says only that false was not true and shows none of what the server wrote. Standard error should be read for the whole life of each server, and everything it wrote should appear whenever a wait on the server fails.

The test starts each server under mono with `RedirectStandardError = true`, so the child's stderr goes into a pipe the test owns. The only reader is `server.StandardError.ReadToEnd()`, and it runs only in the branch where `Connect` returns null because the server has already exited. On the normal path nothing reads the pipe: not while `Connect` polls for up to 601 tries, and not while the test calls `GetCameraList`, `ShutDown` and then `WaitForExit(30000)`.

A pipe has a fixed buffer. Mono and WinForms are chatty on stderr: display warnings, binding messages, stack traces from caught exceptions. Once the buffer is full, the server's next write to stderr blocks. A server blocked like that may never open its endpoint, never answer `IsReady`, or never finish shutting down. The test then shows this as a connect timeout or as `Assert.True(server.WaitForExit(30000))` failing. That assertion has no message, so xunit reports only Expected True, Actual False. The one place where the output would explain the failure is exactly where it is thrown away.

The fix is to drain stderr from the moment the process starts. I attach an `ErrorDataReceived` handler that appends each line to a `StringBuilder`, and call `BeginErrorReadLine()` right after `Process.Start`. Lines written before the handler is attached stay in the pipe until reading begins, so nothing is lost. The handler runs on a thread-pool thread, so both appends and reads take a lock on the builder. The final callback arrives with a null `Data` at end of stream and is skipped.

Another option is to stop redirecting stderr so it goes to the test runner's console. That would remove the deadlock, but it would also lose the text that the display-failure branch puts into `Assert.True(attempt < 3, error)`, and that message is why the redirection exists. Reading synchronously on a separate thread with `ReadToEnd` would also work. It needs a thread or task that I would have to join, while the async event pattern of `Process` already does that work.

Once async reading has started, the synchronous `StandardError.ReadToEnd()` must not be called. Mixing the two modes on one stream throws `InvalidOperationException`. So the ended-at-start branch changes too. It calls the parameterless `server.WaitForExit()`, which returns only after the async reader has reached end of stream. The process has already exited here, so this returns promptly. Then it takes the collected text under the lock. The message passed to `Assert.True(attempt < 3, error)` is the same text as before, only gathered another way. For example, if mono prints a display-open failure and exits on the first two tries, attempts 1 and 2 continue as before. If it fails a third time, the assertion message is that output, as it is today.

On the shutdown path, `WaitForExit(30000)` now goes into a local. If it is true, I call the parameterless `WaitForExit()` so that trailing stderr lines are in the builder. If it is false, the process is still running and that call would hang, so I skip it and take whatever has been collected so far. Either way, `Assert.True` now gets the collected stderr as its message. A server that takes too long to exit then fails with its own output attached, not a bare false. A server that exits in time passes exactly as before. The `finally` that kills a live server is unchanged. Killing the process closes its end of the pipe and ends the async read.

No check is loosened. The test still requires an empty camera list, a true `IsReady`, at most three starts, and an exit within 30 seconds. What changes is that a server can no longer be stalled by its own diagnostics, and the failures that remain carry the server's output. The factory, addresses and `Connect` stay as they are. The only new dependency is `System.Text` for the builder.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using CIMInterface;
 using Xunit;
@@ -27,6 +28,20 @@
             {
                 using (Process server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardError = true }))
                 {
+                    // Standard error is read all the while the server runs: left unread, a full pipe
+                    // would block the server on its next write. What it says goes into the failures.
+                    StringBuilder errorOutput = new StringBuilder();
+                    server.ErrorDataReceived += (sender, line) =>
+                    {
+                        if (line.Data != null)
+                        {
+                            lock (errorOutput)
+                            {
+                                errorOutput.AppendLine(line.Data);
+                            }
+                        }
+                    };
+                    server.BeginErrorReadLine();
                     try
                     {
                         ICIMInterface cim = Connect(factory, server);
@@ -34,13 +49,29 @@
                         {
                             // It ended at start: Mono here now and then fails to open the X display
                             // (any WinForms program does); it is started again.
-                            string error = server.StandardError.ReadToEnd();
+                            server.WaitForExit();
+                            string error;
+                            lock (errorOutput)
+                            {
+                                error = errorOutput.ToString();
+                            }
                             Assert.True(attempt < 3, error);
                             continue;
                         }
                         Assert.Empty(cim.GetCameraList());
                         cim.ShutDown();
-                        Assert.True(server.WaitForExit(30000));
+                        bool exited = server.WaitForExit(30000);
+                        if (exited)
+                        {
+                            // The wait without a limit returns once the last of standard error is read.
+                            server.WaitForExit();
+                        }
+                        string output;
+                        lock (errorOutput)
+                        {
+                            output = errorOutput.ToString();
+                        }
+                        Assert.True(exited, output);
                         return;
                     }
                     finally
